Changing a plate record is awkward and risky today. A caller that wants to change both the country and the category of a plate must call the update once per field. Each call repeats the lookup and sends its own write, so a failure halfway through leaves the row partly changed. Renaming a plate also accepts a plate text that another row already carries. After that, two rows answer to the same plate and later updates hit whichever comes first. The update should accept several fields at once and write them together. It should also refuse a rename onto a plate that is already taken, with a distinct result code. Existing single-field calls must keep working.

UpdatePlaque takes one Plaque, one ParametrePalque and one string. It loads every row whose plaque equals p.plaque and returns "NOTFIND" when there are none. Otherwise a switch sets the single named field on list[0] and calls UpdateAsync inside that case. The id case returns "CANTID", any parametre without a case falls through to "OK" with nothing written, and every exception becomes "IMP". The method can only ever touch one field per call.

Changing several fields therefore costs several round trips, each a full query plus an update. They are also independent. If the first call succeeds and the second throws, the caller holds an "OK" and an "IMP", and the row on the server is half changed. Nothing in the method can group the writes, because the write happens inside each switch case.

The second weakness is in the plaque case. The comment there already says that rows are found by plate text, so later lookups must use the new value. Nothing stops that new value from being a plate another row already holds. Once two rows share a plate, the query in UpdatePlaque returns both, and only list[0] is ever changed. GetPlaqueByImmatriculation would also return both. The record a user meant to edit becomes a matter of server ordering.

My approach has three parts. First, I add an overload of UpdatePlaque that takes the Plaque and an IDictionary mapping ParametrePalque to string. It loads the rows once, applies every named field to list[0] in memory, and sends one UpdateAsync. Second, the existing three-argument method stays with the same signature and becomes a thin wrapper: it builds a one-entry Dictionary and awaits the overload. Third, the switch moves into a private static helper, AppliquerParametre. It writes the value into the right field and returns whether it wrote anything, so the overload knows whether an update is needed at all.

I also considered keeping the old switch and looping the single-field method over the dictionary. That would keep the repeated queries and the separate writes, which is exactly what makes partial updates possible. Grouping the changes on one object and writing once is the only way the typed table gives me to make the change all or nothing. Passing a whole modified Plaque instead would also work, but then the caller could not say which fields it means to change, and the "CANTID" rule about the id field could not be checked. A dictionary keyed by the existing enum keeps that vocabulary.

The result codes must line up with today's behaviour for single-field calls. The overload queries first, and the unchanged query lines stay at its top. It returns "NOTFIND" when the list is empty. Only after that does it check whether the dictionary names the id field and return "CANTID". So an id request on a missing plate still gets "NOTFIND", as it does now. When id appears together with other fields, I return "CANTID" and write nothing. Applying the other fields silently would break the all-or-nothing promise.

Parametre values with no case in the switch are ignored by the helper, which returns false for them. If no entry writes anything, the overload skips UpdateAsync and still returns "OK". That matches the documented "OK with nothing written" for an unhandled parametre. A request that names a handled field with its current value still counts as written and still triggers the update, just as the old case bodies called UpdateAsync unconditionally.

For the duplicate check, I compare the requested plaque with list[0].plaque. If they differ, I ask whether any row already carries the new text, and if one does I return "EXIST" before touching anything. Since list[0].plaque equals p.plaque by the query, any row found under a different text is necessarily another row, so no id comparison is needed. Renaming to the same text skips the check and behaves as before.

The lookup for that check must not reuse GetPlaqueByImmatriculation. That method swallows failures and returns an empty list, which here would read as "plate is free" and let a rename through after a network error. So I add a small private PlaqueDejaUtilisee that runs the same query but lets exceptions propagate. The overload's catch then turns them into "IMP". I put it beside GetPlaqueByImmatriculation, since it is the same lookup with stricter error handling.

A null dictionary would otherwise throw a NullReferenceException on ContainsKey and land in the catch anyway. I check it explicitly before the count so the answer is "IMP" whether or not the plate exists, and the doc comment can state it plainly. A null p still fails while the query is built, inside the try, so it stays "IMP" as today.

Take an example. A user renames "AB-123-CD" to "EF-456-GH" while another row already holds "EF-456-GH". Today the switch sets plaque on list[0], calls UpdateAsync and returns "OK", and both rows now answer to "EF-456-GH". With the new lines, the overload finds the existing row, returns "EXIST", and the first row keeps "AB-123-CD". The same happens through the three-argument method, since it delegates.

A second example changes pays to "FR" and categorie to "VL" on "AB-123-CD". Today that takes two calls, two queries and two writes, and if the second write fails the row has the new country with the old category. With the overload, one dictionary with both entries gives one query, both fields set on list[0], and one UpdateAsync. Either both land or the call returns "IMP" with the row untouched.

Returning "EXIST" from the single-field form is a change callers can notice, so I add it to the new doc comments and to the file header's list of sentinel strings. I also reword the header's claim that each method catches exceptions to say each public method does, because the new private lookup deliberately does not. The comment about lookups after a plate change moves into the helper, next to the case it describes. No UpdatePlaque callers appear elsewhere in the program as far as I know, so the existing signature only needs to keep compiling and returning the same strings.

Tests should pin down a few cases. Renaming onto an existing plate returns "EXIST" and leaves both rows untouched, while renaming onto the same text returns "OK". A dictionary containing id plus other fields returns "CANTID" and writes nothing. A dictionary of only unhandled parametres returns "OK" without calling UpdateAsync. A missing plate returns "NOTFIND" even when id is named, and a null dictionary returns "IMP". A multi-field request should issue exactly one update carrying all the new values.

@@ -1,10 +1,10 @@
 /*
  * Wraps calls to an Azure Mobile Apps backend for plate records (Plaque), account lookups and
- * message sending. Each method catches exceptions and returns a sentinel value instead of
- * throwing. Plate reads, updates and deletes go through the typed Plaque table. Inserts and
+ * message sending. Each public method catches exceptions and returns a sentinel value instead
+ * of throwing. Plate reads, updates and deletes go through the typed Plaque table. Inserts and
  * message sends call named custom APIs with hand-built JSON bodies. Callers must check returned
- * strings such as "OK", "IMP" or "NOTFIND", or a JSON "message" field, because errors never reach
- * them as exceptions.
+ * strings such as "OK", "IMP", "NOTFIND" or "EXIST", or a JSON "message" field, because errors
+ * never reach them as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,54 +50,102 @@
         }
 
         /// <summary>
-        /// Finds rows whose plaque equals p.plaque and changes only the field named by parametre on
-        /// the first one. If several rows share the plate, only list[0] is updated. Returns "OK",
-        /// "NOTFIND" when nothing matches, "CANTID" for the id field (which is never changed) and
-        /// "IMP" on any exception. A parametre value with no case here also returns "OK", with
-        /// nothing written.
+        /// Changes only the field named by parametre on the first row whose plaque equals
+        /// p.plaque. This is the one-field form of the overload taking several values and returns
+        /// the same codes, including "EXIST" when parametre is plaque and value is already the
+        /// plate of another row.
         /// </summary>
         public async Task<string> UpdatePlaque(Plaque p,Plaque.ParametrePalque parametre,string value)
+        {
+            var values = new Dictionary<Plaque.ParametrePalque, string>();
+            values.Add(parametre, value);
+            return await UpdatePlaque(p, values);
+        }
+
+        /// <summary>
+        /// Finds rows whose plaque equals p.plaque and changes every field named in values on the
+        /// first one, with a single update. If several rows share the plate, only list[0] is
+        /// updated. Returns "OK", "NOTFIND" when nothing matches, "CANTID" when values names the
+        /// id field (nothing is then changed), "EXIST" when the new plaque is already the plate of
+        /// another row (nothing is then changed), and "IMP" when values is null or on any
+        /// exception. Parametre values with no case here are ignored; if nothing is left to
+        /// write, "OK" is returned with no update sent.
+        /// </summary>
+        public async Task<string> UpdatePlaque(Plaque p, IDictionary<Plaque.ParametrePalque, string> values)
         {
             try
             {
                 var list = 
                     await MobileService.GetTable<Plaque>().
                     Where(x => x.plaque == p.plaque).ToListAsync();
-                if (list.Count > 0)
-                {
-                    switch (parametre)
-                    {
-                        case Plaque.ParametrePalque.categorie:
-                            list[0].categorie = value;
-                            await MobileService.GetTable<Plaque>().UpdateAsync(list[0]);
-                            break;
-                        case Plaque.ParametrePalque.idUtilisateur:
-                            list[0].idUtilisateur = value;
-                            await MobileService.GetTable<Plaque>().UpdateAsync(list[0]);
-                            break;
-                        case Plaque.ParametrePalque.pays:
-                            list[0].pays = value;
-                            await MobileService.GetTable<Plaque>().UpdateAsync(list[0]);
-                            break;
-                        // Rows are found by plate text, so after this change later lookups must
-                        // use the new value.
-                        case Plaque.ParametrePalque.plaque:
-                            list[0].plaque = value;
-                            await MobileService.GetTable<Plaque>().UpdateAsync(list[0]);
-                            break;
-                        case Plaque.ParametrePalque.id:
-                            return "CANTID";
-                    }
-                    return "OK";
-                }
-                else
+                if (values == null)
+                {
+                    return "IMP";
+                }
+                if (list.Count == 0)
                 {
                     return "NOTFIND";
                 }
+                // The id field is never changed, and a request naming it changes nothing else
+                // either.
+                if (values.ContainsKey(Plaque.ParametrePalque.id))
+                {
+                    return "CANTID";
+                }
+                string nouvellePlaque;
+                if (values.TryGetValue(Plaque.ParametrePalque.plaque, out nouvellePlaque) &&
+                    nouvellePlaque != list[0].plaque &&
+                    await PlaqueDejaUtilisee(nouvellePlaque))
+                {
+                    return "EXIST";
+                }
+                bool modifie = false;
+                foreach (var paire in values)
+                {
+                    if (AppliquerParametre(list[0], paire.Key, paire.Value))
+                    {
+                        modifie = true;
+                    }
+                }
+                // All named fields go to the server in one update, so a failure leaves the row
+                // as it was instead of half changed.
+                if (modifie)
+                {
+                    await MobileService.GetTable<Plaque>().UpdateAsync(list[0]);
+                }
+                return "OK";
             }
             catch
             {
                return "IMP";
+            }
+        }
+
+        /// <summary>
+        /// Writes value into the field of target named by parametre. Returns false, leaving
+        /// target unchanged, for a parametre with no case here; the id field is refused before
+        /// this is called.
+        /// </summary>
+        private static bool AppliquerParametre(Plaque target, Plaque.ParametrePalque parametre, string value)
+        {
+            switch (parametre)
+            {
+                case Plaque.ParametrePalque.categorie:
+                    target.categorie = value;
+                    return true;
+                case Plaque.ParametrePalque.idUtilisateur:
+                    target.idUtilisateur = value;
+                    return true;
+                case Plaque.ParametrePalque.pays:
+                    target.pays = value;
+                    return true;
+                // Rows are found by plate text, so after this change later lookups must use the
+                // new value.
+                case Plaque.ParametrePalque.plaque:
+                    target.plaque = value;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -173,6 +221,19 @@
             {
                 return new List<Plaque>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether some row already carries this plate text. Unlike
+        /// GetPlaqueByImmatriculation it lets a failed request throw, so UpdatePlaque answers
+        /// "IMP" rather than treating the plate as free.
+        /// </summary>
+        private async Task<bool> PlaqueDejaUtilisee(string immatriculation)
+        {
+            var list =
+               await MobileService.GetTable<Plaque>().
+                       Where(x => x.plaque == immatriculation).ToListAsync();
+            return list.Count > 0;
         }
 
         /// <summary>
